The distance and chosen-message tests give the force and torque vectors the same size, 100, and then expect the same figure in velocity and angular velocity. A script that applied its force vectors as torque, or the other way round, would still pass, because the two readings cannot be told apart. I want cases where the torques differ in size from the forces, including no torque at all. The spin should then follow the torque and the push should follow the force. The existing cases should keep their current figures.

Today `Pushed` builds a body of mass 2 and fills four vectors. The local force and local torque are both (0, 0, 100). The global force and global torque are both (0, 100, 0). `Pushes` then checks that velocity and angular velocity both equal (amount, amount, 0). Every force and torque has the same size and both readings are held to the same figure. So the suite cannot catch a script that feeds `localDistForceForce` into `AddTorque` while the torque vector goes nowhere. It also cannot catch one that applies the force vectors twice, once as force and once as torque. Either mix-up leaves both readings at the same numbers the tests expect.

Take `DistanceForce` in range for two steps. The present figures are 100 × 0.02 = 2 per step, divided by mass 2 and multiplied by the 0.02 step. That gives 0.04 on both x and y for velocity and 0.04 for angular velocity. A script that swapped the two kinds of vector would also give 0.04 everywhere, because the vectors it swapped are equal.

The fix is to let the torque size differ from the force size. I add an optional `spin` parameter to `Pushed`, defaulting to 100, and use it for the two torque vectors only. `Reaching` and `Chosen` gain the same optional parameter and pass it through. Every present call leaves it out and so keeps exactly the vectors it sets now.

On the checking side, `Pushes` gains a three-argument form that takes a separate expected figure for angular velocity. The two-argument form forwards to it with the same figure twice, so every existing call reads as before. `Pushes(c, 0)` still resolves to the two-argument form, with the int converted to float.

I prefer this over giving each test its own `Set` calls for the torque fields. `Pushed` already owns the name pattern `"local" + infix + "Torque" + mode`, and repeating that pattern in new tests would spread it around. I also keep the default at 100 rather than scaling the forces instead. The forces are what the per-step figures in the existing `InlineData` are worked out from, so leaving them fixed lets the new cases reuse those figures unchanged.

The first new theory covers the four distance scripts with `spin: 50` and the player at 4, inside the reach of 5. Velocity should read 2 × perStep as in `WithinReachTheFourVectorsPushEachStepInTheirMode`. Angular velocity should read half of that, which is perStep. For `DistanceForce` that means velocity (0.04, 0.04, 0) and angular velocity (0.02, 0.02, 0). For `DistanceImpulse` it means (2, 2, 0) and (1, 1, 0).

The halving rests on the engine's angular response being linear in the torque. The existing figures suggest it is, since they expect angular velocity to equal linear velocity for equal vectors, with no separate inertia or drag term. Probably nothing else in the step scales torque, but that is the assumption these cases pin down.

The second new theory covers the four multi-activation scripts with `spin: 0`. It sends the chosen `OnTriggerEnter` after one idle step and then steps twice. It expects the same velocities as `OnlyTheChosenMessageActivatesThePush`: 0.04, 0.08, 1 and 2. Angular velocity should be exactly zero. For `MultiActivationImpulse`, that means velocity (1, 1, 0) and angular velocity (0, 0, 0). Today that script is only ever checked with (0, 0, 0) or (1, 1, 0) in both places. The zero case catches leakage from forces into torque even where a swap would not show, because any force reaching `AddTorque` turns the body. Together the two cases cover a half-size torque and an absent torque.

The comment above `Pushed` gets a line about `spin`. The comment in `Pushes` now says that velocity reads (amount, amount, 0) and angular velocity (turned, turned, 0), since "both velocities read (amount, amount, 0)" would no longer be true of the new form. No existing assertion is loosened, and no default or figure of the existing theories changes.

@@ -116,32 +116,35 @@
     }
 
     // The four vectors: local force and torque along local z (the world's x), global ones along y.
-    static Component Pushed(Type type, string infix, string mode, string field, object value)
+    // The torques take spin as their size, 100 like the forces unless a test asks otherwise.
+    static Component Pushed(Type type, string infix, string mode, string field, object value, float spin = 100)
     {
         // Mass 2 lets the figures tell Force and Impulse, which divide by mass, from Acceleration
         // and VelocityChange, which do not.
         Component c = Body(type, mass: 2);
         Set(c, "local" + infix + "Force" + mode, new Vector3(0, 0, 100));
         Set(c, "global" + infix + "Force" + mode, new Vector3(0, 100, 0));
-        Set(c, "local" + infix + "Torque" + mode, new Vector3(0, 0, 100));
-        Set(c, "global" + infix + "Torque" + mode, new Vector3(0, 100, 0));
+        Set(c, "local" + infix + "Torque" + mode, new Vector3(0, 0, spin));
+        Set(c, "global" + infix + "Torque" + mode, new Vector3(0, spin, 0));
         Set(c, field, value);
         return c;
     }
 
-    static void Pushes(Component c, float amount)
-    {
-        // Local vectors land on world x and global ones on world y, so both velocities read
-        // (amount, amount, 0).
+    static void Pushes(Component c, float amount) => Pushes(c, amount, amount);
+
+    static void Pushes(Component c, float amount, float turned)
+    {
+        // Local vectors land on world x and global ones on world y, so the velocity reads
+        // (amount, amount, 0) and the angular velocity (turned, turned, 0).
         Near(new Vector3(amount, amount, 0), c.GetComponent<Rigidbody>().velocity);
-        Near(new Vector3(amount, amount, 0), c.GetComponent<Rigidbody>().angularVelocity);
-    }
-
-    static Component Reaching(Type type, string mode, float distance)
+        Near(new Vector3(turned, turned, 0), c.GetComponent<Rigidbody>().angularVelocity);
+    }
+
+    static Component Reaching(Type type, string mode, float distance, float spin = 100)
     {
         // The player marker sits distance units along world z from the body at the origin, against
         // an activation distance of 5.
-        Component c = Pushed(type, "Dist", mode, "activationObject", new GameObject("Player") { transform = { position = new Vector3(0, 0, distance) } }.transform);
+        Component c = Pushed(type, "Dist", mode, "activationObject", new GameObject("Player") { transform = { position = new Vector3(0, 0, distance) } }.transform, spin);
         Set(c, "activationDistance", 5f);
         return c;
     }
@@ -158,6 +161,20 @@
         // Per step the figures fit 100 × 0.02 = 2 in each mode: Impulse 2 / mass 2 = 1,
         // VelocityChange 2, Acceleration 2 × 0.02 = 0.04, Force 0.04 / mass 2 = 0.02.
         Pushes(c, 2 * perStep);
+    }
+
+    [Theory]
+    [InlineData(typeof(DistanceForce), "Force", 0.02f)]
+    [InlineData(typeof(DistanceAcceleration), "Accel", 0.04f)]
+    [InlineData(typeof(DistanceImpulse), "Impulse", 1f)]
+    [InlineData(typeof(DistanceVelocityChange), "VC", 2f)]
+    public void WithinReachTorquesScaleApartFromForces(Type type, string mode, float perStep)
+    {
+        // Torques of 50 against forces of 100 must halve the spin and leave the push as it was; a
+        // script that fed its force vectors to the torque, or the other way round, fails here.
+        Component c = Reaching(type, mode, 4, spin: 50);
+        Engine.Step(2);
+        Pushes(c, 2 * perStep, perStep);
     }
 
     [Theory]
@@ -217,8 +234,23 @@
         StopsForGood(Reaching(type, mode, 4), () => { });
     }
 
-    static Component Chosen(Type type, string mode) =>
-        Pushed(type, "", mode, "activationType", Enum.Parse(type.GetNestedType("Activation"), "OnTriggerEnter"));
+    static Component Chosen(Type type, string mode, float spin = 100) =>
+        Pushed(type, "", mode, "activationType", Enum.Parse(type.GetNestedType("Activation"), "OnTriggerEnter"), spin);
+
+    [Theory]
+    [InlineData(typeof(MultiActivationForce), "Force", 0.04f)]
+    [InlineData(typeof(MultiActivationAcceleration), "Accel", 0.08f)]
+    [InlineData(typeof(MultiActivationImpulse), "Impulse", 1f)]
+    [InlineData(typeof(MultiActivationVelocityChange), "VC", 2f)]
+    public void ChosenMessageWithoutTorquePushesWithoutTurning(Type type, string mode, float pushed)
+    {
+        // With both torques at zero, the chosen message must move the body and leave it unturned.
+        Component c = Chosen(type, mode, spin: 0);
+        Engine.Step();
+        c.gameObject.SendMessage("OnTriggerEnter");
+        Engine.Step(2);
+        Pushes(c, pushed, 0);
+    }
 
     [Theory]
     [InlineData(typeof(MultiActivationForce), "Force", 0.04f)]
